The organisation editor tests check a date and phone typed after the first Применить only when they are then stored by ОК. Nothing covers pressing Применить again, where the period could be stored a second time or its new values lost. Cover that sequence, with ОК after it, and make sure the organisation still has a single period with the latest values. The existing test should also fail clearly when the page shows no stored key after Применить.

The existing test takes the key of the history row from the page after Применить, types a date and a phone under that key, calls SaveCommit and reads the row back by the same key. That proves one path: one application, then ОК. A user can just as well press Применить, fill in the period, press Применить again and go on working. On that path the editor has to recognise that the row already has a key. If it does not, it could insert a second org_hist row or drop what was typed, and the present assertions would not notice.

There is a smaller weakness in how the key is used. HistLink accepts an optional minus sign, and it yields an empty string when the pattern does not match. The present test passes the result straight on. With "-1" the requests go out for the unsaved key and the failure only shows in the final query, as a missing row. With an empty string the JSON itself becomes malformed, with nothing after "link":. Either way the message points away from the cause. Requiring digits only, straight after reading the key, rejects both: "57" passes, while "-1" and "" fail at that line.

For the repeated application I prefer a separate test to more steps in the existing one. The existing one is about typing after the first application and storing by ОК, and putting another ApplyCommit in the middle would lose that direct path. The new case uses its own organisation name, because the class shares one site and the check counts periods by name.

The check has to look at all periods of the organisation, not only at the row with the known key. A query by key alone would still be satisfied if a duplicate stood beside it. So a small helper joins org_hist to s_org by name and compares the count, the lowest key, the date and the phone as one string. For a key of 57 the expected text after the second application is "1 57 01.03.2021 11-22-33". A duplicated period would begin with "2" and fail. The helper makes the comparison itself and passes on the result of Scalar just as the existing assertion does.

The sequence should also pin what the page shows. After the second ApplyCommit, HistLink must give the same key as before, since the next typed value is addressed by it. Then I change only the phone to 44-55-66 and call SaveCommit. The expected text becomes "1 57 01.03.2021 44-55-66", which shows that ОК updates the same row and that the date survives although it is not typed again.

One assumption still has to be checked by running it: that ApplyCommit accepts the same arguments on an organisation that is already stored and again answers with an empty value. That is probably so, because SaveCommit takes the same arguments after a first application. If the new case fails there, it exposes the very gap it is meant to guard.

@@ -15,6 +15,14 @@
         public OrganisationEditorApplyTests(SiteWithLicence site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// The organisation has one period only; expected is its key, date and phone.
+        /// </summary>
+        void AssertOnlyPeriod(string name, string expected)
+        {
+            Assert.Equal("1 " + expected, m_site.Scalar("SELECT count(*) || ' ' || min(h.link) || ' ' || min(to_char(h.dh1, 'DD.MM.YYYY')) || ' ' || min(h.phone) FROM org_hist h JOIN s_org o ON o.link = h.s_org WHERE o.name = '" + name + "'"));
         }
 
         static string HistLink(Browser browser)
@@ -41,10 +49,37 @@
             Assert.Matches("this\\.Message\\('Изменения записаны'\\); this\\.ShowStoredRows\\(\\);[\\s\\S]*DictionaryDialog\\.prototype\\.ShowStoredRows = function \\(\\) \\{[^}]*uwgHist[^}]*this\\.ReloadGrid\\(", script);
             Assert.Contains("if (!r.error && !r.value && this.ShowStoredRows()) r = this.ajax.dictPerson_BeforeCallDictionary(id, this.pageId);", script);
             var hist = HistLink(browser);
+            Assert.Matches("^\\d+$", hist);
             browser.Ajax(Page, "UpdateDate", "{\"link\":" + hist + ",\"column\":\"DH1\",\"value\":\"2021-03-01T00:00:00.000Z\"}");
             browser.Ajax(Page, "UpdateHist", "{\"histlink\":" + hist + ",\"column\":\"PHONE\",\"value\":\"11-22-33\"}");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"o1\",\"\",\"\",\"\",\"false\"]}").Body);
             Assert.Equal("01.03.2021 11-22-33", m_site.Scalar("SELECT to_char(h.dh1, 'DD.MM.YYYY') || ' ' || h.phone FROM org_hist h JOIN s_org o ON o.link = h.s_org WHERE o.name = 'ООО Василёк' AND h.link = " + hist));
         }
+
+        /// <summary>
+        /// Применить a second time stores what was typed since the first under the same key: the organisation
+        /// keeps its one period, which ОК then changes too.
+        /// </summary>
+        [Fact]
+        public void SecondApplyStoresTheSamePeriod()
+        {
+            const string name = "Дважды применённая";
+            const string args = "{\"args\":[\"o1\",\"\",\"\",\"\",\"false\"]}";
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=o1");
+            browser.ListUtils("o1", "New", "link=0&linkSelf=0");
+            browser.Ajax(Page, "ColumnValueChanged", "{\"pageId\":\"o1\",\"column\":\"NAME\",\"value\":\"" + name + "\"}");
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "ApplyCommit", args).Body);
+            var link = HistLink(browser);
+            browser.Ajax(Page, "UpdateDate", "{\"link\":" + link + ",\"column\":\"DH1\",\"value\":\"2021-03-01T00:00:00.000Z\"}");
+            browser.Ajax(Page, "UpdateHist", "{\"histlink\":" + link + ",\"column\":\"PHONE\",\"value\":\"11-22-33\"}");
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "ApplyCommit", args).Body);
+            Assert.Equal(link, HistLink(browser));
+            AssertOnlyPeriod(name, link + " 01.03.2021 11-22-33");
+
+            browser.Ajax(Page, "UpdateHist", "{\"histlink\":" + link + ",\"column\":\"PHONE\",\"value\":\"44-55-66\"}");
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", args).Body);
+            AssertOnlyPeriod(name, link + " 01.03.2021 44-55-66");
+        }
     }
 }
